The spotlight has a set of colour indicator objects and a beam colour, but nothing ever lights the indicator for that colour. A normal spotlight therefore gives no hint of the colour it will shoot, and ice or dark spotlights may show whatever indicators the prefab left on. The right indicator should show when the spotlight is built, and ice and dark spotlights should show none.

The class has a public `indicators` array and a private `SwitchIndicator(BeamColor)` that turns every indicator off and then turns on the one at the colour's numeric value. That method is never called. During `PostConstructObject` the spotlight hooks up its control events, picks `_soundName` from `beamType` and subscribes `Recast` to `NewBeam_Event`, but it never touches the indicators. So the objects stay in whatever state the prefab or scene saved them, with no link to `beamColor` or `beamType`.

I want the indicators set once, when the object is built. `PostConstructObject` already branches on `beamType` to choose the sound, so the same facts that decide what the spotlight is decide what it should display. For a `NORMAL` beam the colour matters, because `Shoot` passes `beamColor` to `CreateBeam`. So I call `SwitchIndicator(beamColor)`. Ice and dark beams are created from their type alone and have no colour, so every indicator should be off. I could have called `SwitchIndicator` with some made-up "no colour" value, but no such enum value exists. I pull the all-off loop out into a small `HideIndicators` helper instead. `SwitchIndicator` then calls that helper before lighting its one entry, so the loop lives in one place. I also considered waiting until `OnActivateFirst` to light the indicator. But the indicator is meant to tell the player the colour before they commit, so construction time fits better.

Edge cases: a spotlight with no indicators at all is common. The test helper that builds spotlights never assigns the array. So the new block runs only when `indicators` is non-null and has entries. Without that check a bare spotlight would throw during construction, which it does not do today. `SwitchIndicator` keeps its existing contract that the array holds one entry per colour in enum order. I keep the comment saying so and don't hide a short array. A misconfigured prefab should still fail loudly, not show the wrong light quietly.

For example, take a normal spotlight whose `beamColor` has numeric value 2, with four indicators all saved as active. Today all four stay active for the whole level. With the change, entries 0, 1 and 3 go inactive and entry 2 stays active. Now take a dark spotlight with the same four active indicators. Today all four stay on. With the change, all four are off. A spotlight whose `indicators` is null or empty behaves exactly as it does now.

Nothing else needs to change. Shooting, aiming, sound and batching never read the indicators. Tests should build a normal spotlight with a few indicator children and check that only the one at the colour's index is active after construction. They should also check that an ice or dark spotlight ends with every indicator inactive, and that a spotlight without indicators still constructs and activates as before.

@@ -74,6 +74,16 @@
                 break;
         }
 
+        // Normal spotlights light the indicator for their beam colour; ice and dark spotlights
+        // carry no colour, so all their indicators are switched off.
+        if (indicators != null && indicators.Length > 0) {
+            if (beamType == BeamType.NORMAL) {
+                SwitchIndicator(beamColor);
+            } else {
+                HideIndicators();
+            }
+        }
+
         // Any new beam in the level makes this spotlight re-run its own output beam.
         LevelDummyHolder.instance.NewBeam_Event += Recast;
     }
@@ -179,12 +189,16 @@
     }
 
     private void SwitchIndicator(BeamColor color) {
-        foreach (GameObject m in indicators) {
-            m.SetActive(false);
-        }
+        HideIndicators();
         // Indexed by the colour's numeric value, so indicators needs one entry per colour, in enum
         // order.
         indicators[(int)color].SetActive(true);
+    }
+
+    private void HideIndicators() {
+        foreach (GameObject m in indicators) {
+            m.SetActive(false);
+        }
     }
     #endregion
 
